While a file downloads, the form shows the average speed, the percentage and the megabytes received, but never how long is left. On a large file or a slow connection, the user has to work that out by hand. Please show an estimate of the remaining time next to the percentage. It should follow the connection's recent speed rather than the average since the start, and begin afresh with each download. When no sensible estimate is possible, such as in the first moments or when the server reports no size, the percentage should read exactly as it does today.

OnDownloadProgress3 already receives everything an estimate needs. Each event carries the bytes received and the expected total, and the shared stopwatch gives the elapsed time. The handler turns these into a speed, a progress bar value and a percentage, and stores the total in totalBytes. Nothing combines the outstanding bytes with a speed, so the person watching the form has to do that division.

The cheapest answer would reuse the number in speedLabel, which is all bytes received divided by all elapsed time. I don't want to base the estimate on it. A whole-download average reacts more and more slowly as the download gets longer, so if the connection drops to a quarter of its speed halfway through, the promised time stays far too optimistic for a long while. The opposite extreme, using only the gap between two neighbouring events, would make the text jump with every burst of data.

So I take a speed sample at most once a second and blend it into a running figure, with the newest sample counting for 0.3 and the previous figure for 0.7. The first sample is taken as it is, because there is nothing to blend it with. This needs three small pieces of state: the bytes at the last sample, the elapsed seconds at the last sample, and the blended speed, where zero means no sample exists yet. The average shown in speedLabel stays as it is, since changing its meaning is a separate decision.

Take a file of 104,857,600 bytes arriving at a steady 2,097,152 bytes per second. After 4 seconds, 8,388,608 bytes are in and the percentage is 8. Today the label reads 8 plus its usual suffix and says nothing about time. With the estimate, 96,468,992 bytes remain, which at that speed is 46 seconds, so the same text is followed by " (0:46 left)".

Now let the next five seconds deliver only 524,288 bytes each. After the first slow second the blended speed is 1,625,292.8 bytes per second, and the text moves to " (1:00 left)". After the fifth it is about 788,639 bytes per second with 93,847,552 bytes outstanding, giving " (1:59 left)". The whole-download average at that point would still suggest about 77 seconds, while the truth at the new rate is about 179. The blend isn't exact yet, but it is clearly closer and still climbing.

The state has to start over with each download, or the first estimate would mix in the bytes and speed of an earlier file. The right place is OnStartClicked2, just before the stopwatch starts and after the handlers are attached. I take the starting time from the stopwatch itself rather than assuming zero. If an earlier run left some elapsed time on it, the first interval is still measured from the start of this download. A retry that comes back through this handler gets the same fresh start.

Because the clock starts before the request, the time spent connecting counts towards the first sample. A slow handshake therefore makes the first estimate pessimistic, and later samples correct it. I prefer that to starting the clock at the first progress event, which would need another flag to know whether that event has been seen.

An estimate isn't always possible, and then the text must be what it is now. Before the first full second there is no speed, so nothing is appended. When the server sends no length, WebClient reports the total as -1, which is never greater than the bytes received, so nothing is appended there either. The same comparison covers the final event, where received equals total, so the label ends on 100 and its suffix without a stray "0:00 left". An estimate of 24 hours or more is also left out. It tells the user little, and a tiny speed could otherwise produce a number that TimeSpan refuses to hold.

I round the seconds up, so an unfinished download never claims zero seconds. Under an hour the format is minutes and two-digit seconds, and from an hour on it gains an hours part, so 3,723 seconds reads "1:02:03". One limit remains: the text only changes when a progress event arrives. If the connection stalls completely, the last estimate stays on screen until data flows again, and the long gap then pulls the speed down. A timer would fix that, but it brings its own lifetime to manage, which is more than this needs.

Putting the text in percentLabel avoids adding a control and laying it out. The time belongs beside the percentage, and each event rewrites that label anyway. messageLabel would be a poor home, because it probably carries retry messages that the estimate would overwrite. Two things still have to be checked on the running form: that percentLabel has room for something like " (12:34 left)", and that no other code reads its text back as a number. Both are probably fine, but the handler itself cannot settle them.

There is no locking around the new fields. The handler already assigns to labels and the progress bar directly, so it relies on the events arriving on the form's thread, and OnStartClicked2 runs there as a click handler. The signatures of both handlers stay the same, so whatever attaches or clicks them keeps working. The assignment to totalBytes is untouched, which matters because a completion check depends on that value.

A test should pin down the formatting for a known speed: nothing for a total of -1, nothing when received equals total, "0:46" for the steady example, and the change to an hours part at 3,600 seconds. It should also check that two events less than a second apart leave the speed alone, that one slow sample moves it by the 0.3 share only, and that a second download shows no estimate until its own first sample exists.

@@ -2,8 +2,9 @@
  * Manages downloading one file into folders under the application's startup path, and what happens
  * after the download. OnStartClicked2 decides whether an existing copy can be reused, must be
  * replaced, or must be fetched, then starts an asynchronous WebClient download that reports to
- * OnDownloadProgress3 and OnDownloadCompleted13. OnDownloadProgress3 updates the labels and stores
- * the expected size in totalBytes. OnDownloadCompleted12 compares that size with the file on disk,
+ * OnDownloadProgress3 and OnDownloadCompleted13. OnDownloadProgress3 updates the labels, including
+ * an estimate of the time left that follows the recent speed, and stores the expected size in
+ * totalBytes. OnDownloadCompleted12 compares that size with the file on disk,
  * then starts extraction, retries or gives up. When isBusy2 is set, failures are added to logText
  * and another button is clicked instead of showing a dialog.
  */
@@ -14,6 +15,21 @@
 
 public partial class DownloadForm : Form
 {
+    // Shortest time, in seconds, between two speed samples for the time-left estimate.
+    private const double EtaSampleInterval = 1.0;
+
+    // Share of the newest sample in the blended speed. The previous figure makes up the rest.
+    private const double EtaSampleWeight = 0.3;
+
+    // Estimates of a day or more are not shown.
+    private const double EtaMaxSeconds = 86400.0;
+
+    // Bytes received and stopwatch seconds at the last sample, and the blended speed so far. A
+    // speed of 0 means that no sample has been taken yet.
+    private long etaLastBytes;
+    private double etaLastSeconds;
+    private double etaBytesPerSecond;
+
     /// <summary>
     /// Completion handler for an asynchronous download. It splits into four cases: cancelled,
     /// complete (the size matches), retry possible, or retries used up.
@@ -263,6 +279,10 @@
             {
                 AddDownloadFileCompletedHandler(webClient, OnDownloadCompleted13);
                 AddDownloadProgressChangedHandler(webClient, OnDownloadProgress3);
+                // The time-left estimate must not carry over figures from an earlier download.
+                etaLastBytes = 0L;
+                etaLastSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+                etaBytesPerSecond = 0.0;
                 // The stopwatch starts just before the request so that OnDownloadProgress3 can
                 // work out speed from elapsed time.
                 StartStopwatch(stopwatch);
@@ -289,8 +309,8 @@
     }
 
     /// <summary>
-    /// Progress handler. It updates speed, percentage and size figures, and stores the expected
-    /// total so the completion handler can check the file's length.
+    /// Progress handler. It updates speed, percentage, time left and size figures, and stores the
+    /// expected total so the completion handler can check the file's length.
     /// </summary>
     private void OnDownloadProgress3(object sender, DownloadProgressChangedEventArgs e)
     {
@@ -298,9 +318,11 @@
         // bytes after 4 seconds gives 2048 / 4 = 512.
         speedLabel.Text = string.Format(Module.bv<string>(3050085641u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939u)));
         progressBar.Value = e.ProgressPercentage;
+        SampleDownloadSpeed(e.BytesReceived);
         Label label = percentLabel;
         int percent = e.ProgressPercentage;
-        label.Text = percent.ToString() + Module.bt<string>(2210687370u);
+        // The time left follows the percentage, and is empty when no estimate is possible.
+        label.Text = percent.ToString() + Module.bt<string>(2210687370u) + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
         // Sizes are shown in units of 1024 × 1024 bytes. For example, 5,242,880 received of
         // 10,485,760 total shows as 5 and 10.
         statusLabel.Text = string.Format(Module.bv<string>(3414419902u), ((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(2946098334u)), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bw<string>(975062149u)));
@@ -308,4 +330,49 @@
         // the last progress report.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Blends the speed since the last sample into etaBytesPerSecond. Calls that come sooner than
+    /// EtaSampleInterval after the last sample change nothing.
+    /// </summary>
+    private void SampleDownloadSpeed(long bytesReceived)
+    {
+        double seconds = GetElapsedTime(stopwatch).TotalSeconds;
+        double interval = seconds - etaLastSeconds;
+        if (interval < EtaSampleInterval)
+        {
+            return;
+        }
+        double speed = (bytesReceived - etaLastBytes) / interval;
+        // The first sample is used as it is, because there is no earlier figure to blend with.
+        etaBytesPerSecond = etaBytesPerSecond > 0.0
+            ? EtaSampleWeight * speed + (1.0 - EtaSampleWeight) * etaBytesPerSecond
+            : speed;
+        etaLastBytes = bytesReceived;
+        etaLastSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Returns the estimated time left as text to append to the percentage, or an empty string
+    /// when there is no speed yet, the total is unknown (-1) or nothing is left to receive.
+    /// </summary>
+    private string FormatTimeLeft(long bytesReceived, long bytesTotal)
+    {
+        if (etaBytesPerSecond <= 0.0 || bytesTotal <= bytesReceived)
+        {
+            return "";
+        }
+        // Rounded up so that an unfinished download never shows zero seconds.
+        double seconds = Math.Ceiling((bytesTotal - bytesReceived) / etaBytesPerSecond);
+        if (seconds >= EtaMaxSeconds)
+        {
+            return "";
+        }
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.Hours > 0)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", left.Hours, left.Minutes, left.Seconds);
+        }
+        return string.Format(" ({0}:{1:00} left)", left.Minutes, left.Seconds);
+    }
 }
